Loading and unloading the native worker go wrong when an exception is involved. If terminating the loader throws during the final Release, the class still reports itself as loaded with a count of zero. After that, the count can go negative and the loader is never terminated again. When initialization fails, the rethrow discards the original stack trace. A failure while looking up the extraction path also replaces the real loader error. Failures should leave the shared state consistent and reach the caller as the original exception with its origin intact.

Release only acts when isLoaded is true. It decrements referenceCount, and when the count reaches zero it calls workerLoader.WorkerLoaderTerminate() and then sets isLoaded to false. The existing comment says isLoaded is cleared whatever terminate returns, so a later Initialize builds a fresh loader. That only holds for a returned value. If terminate throws, the assignment is skipped. The count is already zero, but isLoaded stays true.

That pair of values breaks the invariant the rest of the class relies on: whenever isLoaded is true, the count is at least one. Take one Initialize (count 1, loaded), then a Release whose terminate throws: count 0, isLoaded true. Suppose another Release follows, for example from cleanup code that retries. It passes the isLoaded check and drops the count to -1, which never equals zero. A following Initialize raises the count back to 0 and skips loading because isLoaded is true. Its matching Release goes to -1 again. From then on the loader is never terminated and IsInitialized keeps answering true. With the new lines, the same sequence ends with count 0 and isLoaded false. The extra Release does nothing. The next Initialize starts from count 1 and creates a new loader.

I wrap the terminate call in try/finally and clear isLoaded in the finally. That is the smallest change that makes the existing comment true for the throwing case too. The terminate exception still propagates to the caller of Release; I only stop it from stranding the flag. I do not try to decide whether the old loader is still usable. The code already gives up on it when terminate returns false, and a throw deserves the same treatment. I considered restoring the count to one on failure so the caller could retry Release. That would keep a half-terminated loader marked as live, and nothing in the class could clean it up, so I reject it.

On the Initialize side both catch blocks end in throw e. In C# that resets the stack trace to the rethrow point inside Initialize, so a caller loses where inside the loader the failure happened. Both become a bare throw. The second catch also stores the decrement result in a local named remaining that nothing reads. I drop that local but keep the decrement itself, because the count must still be restored.

The WorkerLoaderException catch has a second flaw. It calls workerLoader.GetExtractionNameAndPath() and passes the result to File.Exists to decide whether to swap the error for an InternalException. If that lookup throws, its exception escapes from inside the catch and replaces the loader's error. The decrement has already run, so the count is fine, but the caller sees an unrelated failure. I wrap the lookup in its own try/catch and treat any failure as "no extracted file". The original WorkerLoaderException then goes out through the bare throw. The bare throw comes after the nested try has finished, so it still refers to the exception caught by the outer clause. When the file does exist, the InternalException with resource string 5580 is thrown exactly as before. That substitution is deliberate behaviour and stays.

Other options were to attach the loader exception as an inner exception, or to log and continue. Both need members I have not confirmed exist on InternalException or elsewhere. The fix stays with language constructs only.

Two doc comments need adjusting so they stay true. The isLoaded field description now says the flag clears at the zero-count Release even when terminating fails. The workerLoader description already mentions the error-path read. It gains a note that a failed lookup no longer hides the loader's exception. The Release summary gets a sentence about the throwing case.

A test should use a loader whose terminate throws. After Initialize followed by Release, IsInitialized must be false, a further Release must leave the count untouched, and the next Initialize must load again. Another test should make the loader initialization throw and check two things: the count returns to its earlier value, and the caught exception's stack trace still points into the loader rather than only into Initialize. A third should make the extraction path lookup throw and confirm the WorkerLoaderException still reaches the caller.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Assigned only in Initialize when nothing is loaded yet, and never reset to null by
-        /// Release. It is read again in Initialize's error path to ask for the extraction path.
+        /// Release. It is read again in Initialize's error path to ask for the extraction path; if
+        /// that lookup fails, the loader's own exception is still the one thrown.
         /// </summary>
         private static WorkerLoader workerLoader;
 
@@ -49,7 +50,8 @@
         private static int referenceCount = 0;
         /// <summary>
         /// True between a successful loader initialization and the Release that brings the count to
-        /// zero. Only Initialize and Release change it, both inside the type lock.
+        /// zero, whether or not terminating the loader succeeds in that Release. Only Initialize and
+        /// Release change it, both inside the type lock.
         /// </summary>
         private static bool isLoaded = false;
 
@@ -440,7 +442,7 @@
                         isLoaded = true;
                     }
                 }
-                catch(WorkerLoaderException e)
+                catch(WorkerLoaderException)
                 {
                     // Undoes the increment from the start of this call before deciding which
                     // exception to raise.
@@ -448,18 +450,31 @@
 
                     // When a file exists at the loader's extraction path, the loader's own
                     // exception is replaced by an InternalException whose message comes from the
-                    // resource table. Otherwise the original WorkerLoaderException is thrown.
-                    if (System.IO.File.Exists(workerLoader.GetExtractionNameAndPath()))
+                    // resource table. Otherwise the original WorkerLoaderException is rethrown
+                    // with its stack trace intact. A failure of the path lookup itself counts as
+                    // no file, so it cannot hide the loader's exception.
+                    bool extracted = false;
+                    try
+                    {
+                        extracted = System.IO.File.Exists(workerLoader.GetExtractionNameAndPath());
+                    }
+                    catch(Exception)
+                    {
+                        extracted = false;
+                    }
+
+                    if (extracted)
                         throw new InternalException(ResourceStrings.GetString(5580));
                     
-                    throw e;
+                    throw;
                 }
-                catch(Exception e)
+                catch(Exception)
                 {
-                    // Any other exception likewise restores the count before it is thrown again.
-                    int remaining = System.Threading.Interlocked.Decrement(ref referenceCount);
-
-                    throw e;
+                    // Any other exception likewise restores the count before it is rethrown with
+                    // its original stack trace.
+                    System.Threading.Interlocked.Decrement(ref referenceCount);
+
+                    throw;
                 }
             }
         }
@@ -468,7 +483,8 @@
         /// Does nothing unless isLoaded is true, so a Release with nothing loaded leaves the count
         /// unchanged. Example: after two Initialize calls, a first Release moves the count from 2
         /// to 1 and keeps the loader. The next Release moves it from 1 to 0 and terminates the
-        /// loader.
+        /// loader. If terminating throws, the exception reaches the caller, but the count stays at
+        /// 0 and the loader is no longer reported as loaded.
         /// </summary>
         internal static void Release()
         {
@@ -479,10 +495,16 @@
                     if (System.Threading.Interlocked.Decrement(ref referenceCount) == 0)
                     {
                         // The result of WorkerLoaderTerminate is stored in a local, and isLoaded
-                        // is cleared whatever it returns, so a later Initialize creates and
-                        // initializes a fresh loader.
-                        bool terminated = workerLoader.WorkerLoaderTerminate();
-                        isLoaded = false;
+                        // is cleared whatever it returns or throws, so a later Initialize creates
+                        // and initializes a fresh loader.
+                        try
+                        {
+                            bool terminated = workerLoader.WorkerLoaderTerminate();
+                        }
+                        finally
+                        {
+                            isLoaded = false;
+                        }
                     }
                 }
             }
